Every item image request from the price list search reinitializes the image view at once. When requests come in quick succession, as they probably do while someone moves through the results, the image view is set up again for items nobody stops at.

A single request should still show its image immediately. In a rapid run, the first image should appear at once and after that only the last one, a quarter of a second after the requests stop. An image still waiting must never appear once the view has been cleaned up or given another view model.

RefreshItemImage is the handler for the view model's event of the same name, and today its whole body is one call: it passes the presenter straight to _itemImageView.Initialize. Nothing between the event and the image view considers how recently the last presenter arrived, so ten events mean ten full initializations, nine of them replaced almost immediately. Initializing the image view probably involves fetching or decoding a picture, which makes this the costly part of moving through a result list. The event most likely follows the selection in the results, though that still has to be checked in the view model.

I want to thin out these calls without making the ordinary case slower. Delaying every presenter by a fixed time would be the simplest scheme, but a single selection would then lag for no reason. So the first presenter after a quiet spell goes through at once, as it does now, and only those arriving while a quiet period is running are held. Each held presenter replaces the one before it and starts the period over, so what finally appears is the item where the user stopped.

The place for this is the view, not the view model. How often an image can sensibly be redrawn is a display concern, and this class already stands between the event and the image view. A DispatcherTimer fits because its Tick runs on the dispatcher thread, where the image view has to be touched anyway. A timer from the thread pool would need marshalling back and would bring in races that the handler does not have today. The period is 250 milliseconds: longer than the usual gap between repeated key presses, and short enough that the final image does not feel late.

Take four presenters A, B, C and D raised at 0, 30, 60 and 90 milliseconds. Under the present lines Initialize runs four times, once for each. Under the new lines A is shown at 0 and starts the timer, B, C and D each take the waiting slot and restart it, and D is shown at about 340. B and C never reach the image view. With a lone presenter X at 0, both versions call Initialize once, immediately; the only difference is that the timer ticks at about 250, finds nothing waiting and stops.

When the tick shows a waiting presenter, I leave the timer running instead of stopping it. Otherwise a presenter raised ten milliseconds later would count as the first of a new run and cause two initializations back to back. Apart from a discard, the timer goes idle only on a tick that finds nothing waiting, so its running state alone answers whether something was raised or shown recently. For a similar reason the handler starts the timer before it calls Initialize on the direct path: if that call leads to another event, the newcomer waits rather than nesting.

Null needs some care. The present handler forwards whatever it receives, and a null presenter may well be how the view model says that no item is selected. If I used a null field to mean that nothing is waiting, a null raised at the end of a fast run would be lost and the previous image would stay on screen. A separate boolean records whether something waits, so null is held and delivered like any other value.

Holding a presenter creates a hazard that the direct call does not have, because the view's state can change before the tick. CleanUpControl cleans up the image view, and a late tick would initialize it again afterwards, so the waiting presenter is discarded before that clean-up. CleanUpViewModel detaches the handler from the old view model, but a presenter raised earlier would still be waiting, so it is discarded there too. SearchPadView calls both CleanUpControl and Initialize on this view, so these paths are really used. Discarding also stops the timer, which means the first presenter from a new view model is shown at once instead of being held by its predecessor's run.

Two consequences are worth knowing. An exception from a delayed Initialize surfaces through the dispatcher and no longer reaches the code that raised the event, while the direct path behaves as before. Skipped presenters are simply dropped; if ItemImagePresenter holds something that the image view is expected to release, that needs checking, though it is probably created cheaply and loads on demand. The opening comment says that each presenter reinitializes the image view, which stops being true, so it has to change along with the handler's summary.

Tests should pin down that a lone presenter arrives synchronously, that a burst yields exactly the first and the last, and that a trailing null is delivered. They should also raise two presenters quickly, then either clean up the control or initialize it with another view model, pump the dispatcher past the quiet period, and confirm that the second presenter never reaches the image view.

@@ -2,9 +2,11 @@
  * Code-behind for a price list search view that connects a view model to itself, to a nested
  * results view and to an item image view. Initialize first removes the RefreshItemImage
  * subscription of any earlier view model, then subscribes the new one, so a replaced view model no
- * longer drives the image view. Each presenter the event raises reinitializes the image view.
+ * longer drives the image view. The first presenter the event raises reinitializes the image view
+ * at once; of those that follow in quick succession only the last one does, after a short pause.
  */
 using System;
+using System.Windows.Threading;
 using Telerik.Windows.Controls;
 using Ixrerio.Busi.Search;
 using Ixrerio.MP.EWD.Presenter;
@@ -14,11 +16,21 @@
 {
     public partial class SearchPriceListItemsView: Core.UI.ControlBase
     {
+        // How long the event must stay quiet before a waiting presenter is shown.
+        private static readonly TimeSpan ItemImageQuietPeriod = TimeSpan.FromMilliseconds(250);
+
         private MP.EWD.ViewModel.Search.SearchPriceListItemsViewModel _viewModel;
+        // Runs as long as a presenter was raised or shown within the quiet period.
+        private readonly DispatcherTimer _itemImageTimer;
+        private ItemImagePresenter _waitingPresenter;
+        // Kept apart from the presenter, because the event may raise null as well.
+        private bool _isPresenterWaiting;
 
         public SearchPriceListItemsView()
         {
             InitializeComponent();
+            _itemImageTimer = new DispatcherTimer { Interval = ItemImageQuietPeriod };
+            _itemImageTimer.Tick += OnItemImageTimerTick;
             // A local null stops the image view from inheriting this control's DataContext before
             // any presenter arrives.
             _itemImageView.DataContext = null;
@@ -51,6 +63,8 @@
         public override void CleanUpControl()
         {
             base.CleanUpControl();
+            // A waiting presenter would otherwise initialize the image view after its clean-up.
+            DiscardWaitingPresenter();
 
             if (_itemImageView != null)
             {
@@ -64,15 +78,52 @@
             {
                 _viewModel.RefreshItemImage -= RefreshItemImage;
                 _viewModel = null;
+                // A waiting presenter belongs to the view model that raised it.
+                DiscardWaitingPresenter();
             }
         }
 
         /// <summary>
-        /// Called by the view model's RefreshItemImage event with the presenter to show.
+        /// Called by the view model's RefreshItemImage event with the presenter to show. Shows it at
+        /// once, or holds it until the event goes quiet when another one came just before.
         /// </summary>
         void RefreshItemImage(ItemImagePresenter presenter)
         {
+            if (_itemImageTimer.IsEnabled)
+            {
+                _waitingPresenter = presenter;
+                _isPresenterWaiting = true;
+                // Stopping first makes the quiet period start over.
+                _itemImageTimer.Stop();
+                _itemImageTimer.Start();
+                return;
+            }
+
+            // Started first, so that a presenter raised during the call below has to wait.
+            _itemImageTimer.Start();
             _itemImageView.Initialize(presenter);
+        }
+
+        void OnItemImageTimerTick(object sender, EventArgs e)
+        {
+            if (!_isPresenterWaiting)
+            {
+                _itemImageTimer.Stop();
+                return;
+            }
+
+            // The timer keeps running, so a presenter raised right after this one waits as well.
+            ItemImagePresenter presenter = _waitingPresenter;
+            _waitingPresenter = null;
+            _isPresenterWaiting = false;
+            _itemImageView.Initialize(presenter);
+        }
+
+        void DiscardWaitingPresenter()
+        {
+            _itemImageTimer.Stop();
+            _waitingPresenter = null;
+            _isPresenterWaiting = false;
         }
 
         public void ScrollToTop()
